A Frist stores up to two optional pre-warning dates, an end date and an optional end time, but it cannot say what they mean at a given moment. Anyone who wants to know whether a deadline has expired, whether its pre-warning period is running, or which date comes up next has to combine the four values by hand. That makes it easy to treat a deadline without a time as over at midnight on its last day. The entity should answer these three questions for any given moment, without changing what is stored or serialized.

Today the entity only holds the raw parts. Vorfrist1Datum and Vorfrist2Datum are nullable DateOnly values, FristendeDatum is a plain DateOnly, and FristendeZeit is a nullable TimeOnly. Nothing here relates them to one another, so each reader has to decide what a missing time or a missing pre-warning date means. The deadline view model writes FristendeDatum and FristendeZeit back as two separate values, so combining them is not settled there by that step either.

The missing time is the real trap. The handiest way to compare an end date with the current moment is to turn it into a DateTime at midnight, and then a deadline ending on 14 June 2024 looks expired at one minute past midnight that same day. A deadline with no time should leave the whole day available. I therefore want one place that builds the end moment, using FristendeZeit when it is set and TimeOnly.MaxValue otherwise. The expiry check is then a strict comparison: a moment exactly equal to the end is still in time, and anything later is expired.

The other two answers build on that check. The pre-warning period is running when at least one pre-warning date is on or before the day in question and the deadline has not expired. C# compares a null DateOnly? with a value as false, so an empty pre-warning date never counts as reached and needs no extra branch. The next date starts from FristendeDatum and moves forward to a pre-warning date only if that date is not yet past and lies earlier. Once the deadline has expired, there is no next date and the result is null.

Take an end date of 14 June 2024 without a time, with pre-warning dates of 31 May and 7 June. Today a caller who asks about 3 June at 10:00 gets only those three dates and an empty time. With the new members the answers are: not expired, inside the pre-warning period, next date 7 June. At 16:00 on 14 June the deadline is still open and the next date is 14 June itself. If FristendeZeit is 12:00, the same question at 16:00 gives expired, no running pre-warning period and no next date.

I do not assume that the first pre-warning date comes before the second. The existing comment on Vorfrist1Datum says only that it is optional, independent of FristDatum and not derived by the entity, and nothing in these properties enforces an order. Taking the earliest suitable date works either way, and a pre-warning date after the end date simply loses to FristendeDatum. I extend that comment so the next reader knows the order is open.

I make these methods instead of properties. A computed property would call for NotMapped to match ImportName and EnhancedProps in this class, and it could turn up in anything that walks public properties. A method that takes the moment as a parameter also avoids reading the clock inside an entity, which keeps results repeatable and lets a list judge every deadline against the same instant. The stored values and the DataMember set stay as they are, so the persisted shape does not move.

Two limits are worth stating. FristendeDatum cannot be null, so a record where it was never filled holds 1 January of year 1 and counts as expired. That follows from the type, and I would not hide it behind a special case here. The methods also judge dates only; whether a deadline has already been dealt with is a matter for its status, which the caller has to weigh separately. DateTime comparison ignores the kind, so callers should pass a moment in the same local time in which the deadline was entered.

Tests should pin the edges: the last day without a time, the exact end time and one tick after it, both pre-warning dates empty, the two dates in reversed order, a pre-warning date equal to the day asked about, and one after the end date. A null next date after expiry deserves its own case, especially on the last day when a time is set, since a check by date alone would get that one wrong.

@@ -145,7 +145,8 @@
     public DateOnly? FristDatum { get; set; }
 
     /// <summary>
-    /// Optional and independent of FristDatum here; the entity does not derive it.
+    /// Optional and independent of FristDatum here; the entity does not derive it. It may lie before
+    /// or after Vorfrist2Datum, no order is enforced.
     /// </summary>
     [DataMember]
     public DateOnly? Vorfrist1Datum { get; set; }
@@ -154,6 +155,16 @@
     public DateOnly? Vorfrist2Datum { get; set; }
 
     /// <summary>
+    /// True while at least one pre-warning date has been reached and the deadline itself has not
+    /// expired. An empty pre-warning date never counts as reached.
+    /// </summary>
+    public bool IstInVorfrist(DateTime zeitpunkt)
+    {
+        var tag = DateOnly.FromDateTime(zeitpunkt);
+        return !IstAbgelaufen(zeitpunkt) && (Vorfrist1Datum <= tag || Vorfrist2Datum <= tag);
+    }
+
+    /// <summary>
     /// nach Verschiebungs-Regel aller vorfristen verschobenes Datum. wenn am Wochenende, dann Montag. und umgekehrt Freitag bei manchen Terminen
     /// </summary>
     [DataMember] 
@@ -161,6 +172,17 @@
     
     [DataMember] 
     public TimeOnly? FristendeZeit { get; set; }
+
+    /// <summary>
+    /// Last moment at which the deadline is still met. Without FristendeZeit the whole day of
+    /// FristendeDatum is available.
+    /// </summary>
+    public DateTime GetFristendeZeitpunkt() => FristendeDatum.ToDateTime(FristendeZeit ?? TimeOnly.MaxValue);
+
+    /// <summary>
+    /// Looks at the dates only, not at Status. The exact end moment itself still counts as in time.
+    /// </summary>
+    public bool IstAbgelaufen(DateTime zeitpunkt) => zeitpunkt > GetFristendeZeitpunkt();
 
     /// <summary>
     /// zu Verschiebungsberechnung nach einem Termin, ist bei abgelaufenen Terminen die Grundlage, nach der auf den letzten verschobenen Termin gerechnet wird
@@ -192,4 +214,24 @@
     /// </summary>
     [DataMember]
     public List<FristZustReferenz> ZustReferenzen { get; set; } = [];
+
+    /// <summary>
+    /// Earliest of the two pre-warning dates and FristendeDatum that is not yet past on the day of
+    /// the given moment; null once the deadline has expired.
+    /// </summary>
+    public DateOnly? GetNächsterTermin(DateTime zeitpunkt)
+    {
+        if (IstAbgelaufen(zeitpunkt))
+            return null;
+
+        var tag = DateOnly.FromDateTime(zeitpunkt);
+        var termin = FristendeDatum;
+
+        if (Vorfrist1Datum >= tag && Vorfrist1Datum < termin)
+            termin = Vorfrist1Datum.Value;
+        if (Vorfrist2Datum >= tag && Vorfrist2Datum < termin)
+            termin = Vorfrist2Datum.Value;
+
+        return termin;
+    }
 }
